An entry in the settings panel is always live: once it is on screen it takes every click. Sometimes a setting does not apply for the moment, and the only choice is to hide it or let a useless click through. It should be possible to grey an entry out, so that it stays visible but ignores clicks, and to bring it back later looking as it did before.

Today OnClick has no condition. It finds the 0_Settings object, takes its SettingsBehaviour and calls ClickButton with Config.HideWhenClick, whatever state the entry is in. The class holds the background, the checkmark, the checkbox and the button message in private fields, but nothing that says whether the entry is usable. Code that wants to block an option for a while therefore has no way to ask for it.

The obvious fix is an early return in OnClick, but that only silences this one component. The checkbox sits on the same kind of entry and would most likely still flip and play its sound, and a script attached through Config.ComponentClass would still react. Clicks in this UI library reach an object through its collider, so I switch the collider off instead, which quiets every listener on the object at once. I look it up when needed and tolerate its absence, since an entry without one gets no clicks anyway.

For the look, I darken the background and the checkmark to half brightness and restore the remembered colours afterwards. A background of (1, 1, 1, 1) gives (0.5, 0.5, 0.5, 1) while the entry is blocked and returns to (1, 1, 1, 1) when it is released. Alpha needs care: the checkbox probably hides its checkmark by fading it, so a checkmark at (1, 1, 1, 0) has to become (0.5, 0.5, 0.5, 0). Writing back a stored alpha could make a tick appear on an unticked option, or wipe one that changed in the meantime. So I always keep the alpha the sprite has at that moment and touch only red, green and blue.

Repeated calls are the other trap. If blocking twice stored the colours twice, the second call would remember 0.5 as the normal value, and releasing the entry would leave it dark. Returning at once when the requested state is already the current one avoids that, and it makes releasing an entry that was never blocked harmless, before any colour has been stored. The checkmark may also be missing, so each sprite is handled only if it exists.

Entries start out usable, so the SettingsBehaviour code that creates them through InstantiateNew(options.transform, config) gets the same entry as today; it can reach the new method through the returned object's component. A test should pin down that a blocked entry has its collider off and both sprites at half brightness, that blocking twice and releasing once restores the exact colours, and that an invisible checkmark stays invisible throughout. One thing still has to be checked on the prefab: if another component there animates the background colour on hover, it could overwrite the grey.

@@ -14,6 +14,13 @@
 	private UISprite checkmark;
 	private UICheckbox checkbox;
 	private UIButtonMessage buttonMessage;
+
+	// Share of the normal brightness that a greyed out entry keeps.
+	private const float DisabledBrightness = 0.5f;
+
+	private bool interactable = true;
+	private Color backgroundColor;
+	private Color checkmarkColor;
 
 	public static GameObject InstantiateNew(Transform parent, SettingButtonConfig config)
 	{
@@ -88,6 +95,37 @@
 		}
 	}
 
+	// Greys the entry out and makes it ignore clicks, or brings it back to normal.
+	public void SetInteractable(bool value)
+	{
+		// Blocking twice must not store the darkened colors as the normal ones.
+		if (value == interactable) return;
+		interactable = value;
+
+		// Without its collider the object gets no clicks at all, so the checkbox and the
+		// script from Config.ComponentClass stay quiet too.
+		Collider clickArea = GetComponent<Collider>();
+		if (clickArea != null) clickArea.enabled = value;
+
+		float brightness = value ? 1f : DisabledBrightness;
+		if (background != null)
+		{
+			if (!value) backgroundColor = background.color;
+			SetBrightness(background, backgroundColor, brightness);
+		}
+		if (checkmark != null)
+		{
+			if (!value) checkmarkColor = checkmark.color;
+			SetBrightness(checkmark, checkmarkColor, brightness);
+		}
+	}
+
+	private static void SetBrightness(UISprite sprite, Color normal, float brightness)
+	{
+		// Keeps the current alpha, so an invisible checkmark stays invisible.
+		sprite.color = new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, sprite.color.a);
+	}
+
 	void OnClick()
 	{
 		SettingsBehaviour script = GameObject.Find ("0_Settings").GetComponent<SettingsBehaviour> ();
